The evaluation panel only shows what the model held when its cards were built. When a score, a competence note or one of the closing fields changes elsewhere, but the canvas and its competence list stay the same, Refresh updates only the title and the average. The cards keep showing stale scores and text. The next keystroke in a stale field also writes that old text back over the newer value. Refresh should bring every existing editor in line with the model without rebuilding them, and it must not disturb a field the user is typing in.

Refresh works from a fingerprint: the identity hash of the current canvas object plus the ordered competence keys. When the fingerprint matches `_builtFor` and `force` is false, nothing under `_list` is rebuilt. Only `UpdateHeader` runs, and it rewrites the title and the "Moyenne" pill. The comment on the signature says it outright: score and note edits do not change it. That is the right choice for edits made inside the panel, because rebuilding on every keystroke would destroy the TextEdit the user is typing in. It also means edits made anywhere else never reach the cards.

Each card reads its values once, while `CompetenceBlock` runs. The score buttons and the "Non cotée"/level label are synced by the card's local `Refresh`, but only once at construction and after a click on one of its own buttons. The notes TextEdit gets `Model.EvaluationOf(competence.Key).Notes` once, at construction. The three closing fields get `Model.GeneralAppreciation`, `Model.Strengths` and `Model.Challenges` as plain string values passed into the static `FreeText`. Once built, none of them has any way back to the model.

Here is a concrete case. A competence has score 3 and notes "A". Some other path changes the score to 4 and the notes to "AB". Then the tab is switched, and the builder calls `Refresh(false)` on the panel. The signature is unchanged, so today the title and average update (the average now counts the 4), while button 3 stays pressed, the label still shows level 3's text and the notes box still reads "A". If the user then types "x" there, the `TextChanged` handler calls `SetNotes` with "Ax", and "AB" is silently lost. That data-loss path is the strongest reason to fix this now.

One fix the code suggests is to drop the fingerprint and always rebuild. I reject it. The builder calls `Refresh(false)` on tab changes and elsewhere, probably including after `NotifyCanvasChanged`, so a full rebuild could recreate the editor under the user's cursor on every keystroke. Focus and caret would be lost, and `QueueFree` would leave two generations of children side by side for a frame each time. A second option is to add scores and notes to the signature. That has the same problem, since every keystroke would change it.

So I keep the build-once structure and give every editor a way to re-read the model in place. The panel gets a list of sync actions, `_syncers`, that `Build` clears before creating new controls. Each card adds one action, and each closing field adds one. When Refresh decides not to rebuild, it runs them all through a new `SyncFromModel` before `UpdateHeader`. After a forced or signature-driven rebuild the editors were just read from the model, so syncing them again would be redundant.

For the score row, the card's existing local `Refresh` already does the right thing. It reads `Model.EvaluationOf(competence.Key).Score`, calls `SetPressedNoSignal` on each button and rewrites the label text and colour. The card's sync action can simply call it. Because `SetPressedNoSignal` emits nothing, no `Pressed` handler runs, and no spurious `SetScore` or notification happens.

The text fields need two guards. First, a field that currently has focus is left alone. Rewriting its `Text` would reset the caret and could fight with the user's own keystrokes, and the user's typing is the freshest source for that field anyway. Second, the text is only assigned when it differs from the stored value, compared against `?? ""` because a null note or conclusion should read as empty. Without that comparison every refresh would reassign identical text and needlessly reset the scroll and caret of unfocused fields.

Assigning `Text` to a TextEdit may itself raise `TextChanged`, depending on the engine's behaviour. If it does, the handler would call the setter with the value it just read and call `AppState.Instance.NotifyCanvasChanged()`. That notification probably leads back to `Refresh(false)`, which would make a loop or at least a storm of notifications. A panel-level `_syncing` flag, set for the duration of `SyncFromModel` inside a try/finally, lets both text handlers return early while a sync is in progress. The flag is cleared in `finally`, so an exception in one syncer cannot leave the panel deaf to real user input afterwards.

`FreeText` is static today and takes a value, not a way to read one. To resync it needs to read the model again each time, and it needs access to `_syncers` and `_syncing`, so it becomes an instance method taking a getter. The three call sites in `Build` pass `() => Model.GeneralAppreciation` and so on. Because `Model` is a property that reads `AppState.Instance.Canvas` on every access, the getters follow whichever canvas is current, just as the setters already do. `FreeText` is private, so no caller outside the class is affected.

Some edge cases matter. Old children are only queued for deletion, so their controls live until the end of the frame. Clearing `_syncers` at the start of `Build` ensures nothing ever writes into those dying controls. When there are no competences, only the three closing-field syncers exist, and the sync still covers them. If a score is cleared elsewhere (set to null), the local `Refresh` unpresses every button and shows "Non cotée" in the subtle colour, exactly as a click on the active score does today.

Several comments become false and need updating: the file header says the panel "just rewrites the title and average", the comment before `UpdateHeader` in Refresh, and the comment inside `FreeText`. The public surface stays the same. `Refresh(bool)`, the two events and the constructor are untouched, and a forced refresh still rebuilds. The score buttons behave as before: clicking the stored score clears it, and any other value replaces it.

Returning to the example, after the change the tab switch runs the card's sync. Button 4 becomes pressed, button 3 is released, and the label shows level 4's text. The unfocused notes box differs from "AB", so it is rewritten to "AB" and a later "x" yields "ABx". If the notes box had focus at that moment, it would keep "A", but the score row would still update.

A test should obtain the panel, set a score and a note through the model, and call `Refresh(false)`. It should then check three things: the matching button is pressed, the label text matches the scale label, and the notes TextEdit holds the new text. It should also check that this refresh does not cause an extra canvas-changed notification. Finally, with the notes field focused, the test should check that its text is not overwritten.

@@ -1,8 +1,9 @@
 /*
  * Builds a scrollable column for scoring the candidate of the current interview canvas and writing
  * free-text conclusions. Refresh fingerprints the canvas instance and its list of competences, and
- * only rebuilds every child control when that fingerprint changes; otherwise it just rewrites the
- * title and average. Each competence card reads its score and notes from the model, and writes
+ * only rebuilds every child control when that fingerprint changes; otherwise it rewrites the title
+ * and average and resyncs the existing editors in place from the model (skipping a focused text
+ * field). Each competence card reads its score and notes from the model, and writes
  * them back on every click or keystroke. Each edit is then announced through AppState so other
  * views can react. The two action buttons only raise events, and what they do is left to
  * subscribers.
@@ -36,6 +37,16 @@
 	/// until the first build.
 	/// </summary>
 	private string? _builtFor;
+	/// <summary>
+	/// One entry per editor created by the last Build; each rereads its value from the model and
+	/// rewrites its control in place. Cleared at the start of every Build.
+	/// </summary>
+	private readonly List<System.Action> _syncers = new();
+	/// <summary>
+	/// True while the syncers run, so text fields rewritten from the model neither write the value
+	/// back nor announce a change.
+	/// </summary>
+	private bool _syncing;
 
 	/// <summary>
 	/// Raised by the "Nouveau candidat" and compare buttons; the panel does nothing else when they
@@ -81,9 +92,33 @@
 			_builtFor = signature;
 			Build(competences);
 		}
-		// Runs even without a rebuild, so a renamed candidate or a new average shows without
-		// recreating the editors the user is typing in.
+		else
+		{
+			// Same canvas and competences: scores, notes or conclusions may still have changed
+			// outside this panel, so the existing editors reread them.
+			SyncFromModel();
+		}
+		// Runs in both cases, so a renamed candidate or a new average shows without recreating the
+		// editors the user is typing in.
 		UpdateHeader();
+	}
+
+	/// <summary>
+	/// Brings every existing editor back in line with the model without rebuilding it. A text field
+	/// that has focus is left as the user is typing it.
+	/// </summary>
+	private void SyncFromModel()
+	{
+		_syncing = true;
+		try
+		{
+			foreach (System.Action sync in _syncers)
+				sync();
+		}
+		finally
+		{
+			_syncing = false;
+		}
 	}
 
 	private void UpdateHeader()
@@ -100,6 +135,8 @@
 		// coexist under _list.
 		foreach (Node child in _list.GetChildren(false))
 			child.QueueFree();
+		// The old editors are about to be freed; only the ones built below may be resynced.
+		_syncers.Clear();
 
 		// === Titre + état (synthèse) ===
 		HBoxContainer header = new();
@@ -155,9 +192,9 @@
 		// === Informations de fin (récapitulatif libre) ===
 		_list.AddChild(new Control { CustomMinimumSize = new Vector2(0, 4) });
 		_list.AddChild(new Label { Text = "Informations de fin", ThemeTypeVariation = "SubheadingLabel" });
-		_list.AddChild(FreeText("Appréciation générale", Model.GeneralAppreciation, t => Model.GeneralAppreciation = t));
-		_list.AddChild(FreeText("Points forts", Model.Strengths, t => Model.Strengths = t));
-		_list.AddChild(FreeText("Défis possibles", Model.Challenges, t => Model.Challenges = t));
+		_list.AddChild(FreeText("Appréciation générale", () => Model.GeneralAppreciation, t => Model.GeneralAppreciation = t));
+		_list.AddChild(FreeText("Points forts", () => Model.Strengths, t => Model.Strengths = t));
+		_list.AddChild(FreeText("Défis possibles", () => Model.Challenges, t => Model.Challenges = t));
 	}
 
 	private Control CompetenceBlock(EvaluatedCompetence competence)
@@ -231,36 +268,56 @@
 			CustomMinimumSize = new Vector2(0, 64),
 			WrapMode = TextEdit.LineWrappingMode.Boundary,
 		};
-		// Every keystroke is written to the model and announced, with no debouncing.
+		// Every keystroke is written to the model and announced, with no debouncing. Text rewritten
+		// by a resync is neither written back nor announced.
 		notes.TextChanged += () =>
 		{
+			if (_syncing)
+				return;
 			Model.SetNotes(competence.Key, notes.Text);
 			AppState.Instance.NotifyCanvasChanged();
 		};
 		box.AddChild(notes);
+		// On resync the score row follows the stored score; the notes follow the stored text unless
+		// the user is typing in them.
+		_syncers.Add(() =>
+		{
+			Refresh();
+			string stored = Model.EvaluationOf(competence.Key).Notes ?? "";
+			if (!notes.HasFocus() && notes.Text != stored)
+				notes.Text = stored;
+		});
 		return card;
 	}
 
 	/// <summary>Champ d'informations de fin : titre + zone multi-lignes.</summary>
-	private static Control FreeText(string title, string value, System.Action<string> set)
+	private Control FreeText(string title, System.Func<string> get, System.Action<string> set)
 	{
 		// A null value shows as empty, and every edit passes the whole text to the setter, then
-		// notifies AppState.
+		// notifies AppState. On resync the field rereads the getter unless it has focus.
 		VBoxContainer box = new();
 		box.AddThemeConstantOverride("separation", 4);
 		box.AddChild(new Label { Text = title, ThemeTypeVariation = "CaptionLabel" });
 		TextEdit edit = new()
 		{
-			Text = value ?? "",
+			Text = get() ?? "",
 			CustomMinimumSize = new Vector2(0, 64),
 			WrapMode = TextEdit.LineWrappingMode.Boundary,
 		};
 		edit.TextChanged += () =>
 		{
+			if (_syncing)
+				return;
 			set(edit.Text);
 			AppState.Instance.NotifyCanvasChanged();
 		};
 		box.AddChild(edit);
+		_syncers.Add(() =>
+		{
+			string stored = get() ?? "";
+			if (!edit.HasFocus() && edit.Text != stored)
+				edit.Text = stored;
+		});
 		return box;
 	}
 
